The four methods that build a tutorial character's accessory slots each spell out the whole slot rule by hand, three times per character. What an empty slot turns into, and the order of the slots, are therefore repeated in every method, and a correction made for one character can easily miss another. State the rule once, so that all four characters are sure to follow it. Callers must notice nothing: same method names and signatures, same three pairs in the same order, same result for empty slots, same exception on a null row.

The extension class turns a character's accessory columns into a list of id and level pairs. CreateChara1Slots, CreateChara2Slots, CreateChara3Slots and CreateChara4Slots do this with the same body: create a list, test the first accessory id, add either the real pair or an empty one, do the same for the second and third, and return the list. The only thing that varies is the digit after chara in the column names.

That makes twelve if and else pairs expressing one decision. The pair of string.Empty and 1 is written out twelve times, and so is the call to IsNullOrNullStringOrEmpty. The one comment explaining when a slot counts as empty sits in the first method only, so somebody reading the chara3 version has to guess that the same meaning applies or compare the bodies by eye.

The cause is that the rule has no place of its own. Two separate facts are mixed into each body: which columns belong to the character, and what to do with an id and a level once they are in hand. The first really differs per method. The second does not, and its repetition is where the risk lies. If the level of an empty slot ever has to change, there are twelve literals to find, and missing one gives a party where a single slot of a single character behaves differently, without any compile error.

I want each public method to state only its columns, and the shared part to live in two small private helpers. CreateSlot takes one id and one level and decides whether the result is the real pair or the empty one. CreateSlots takes the three id and level pairs of a character and returns them as a list in the order first, second, third. The public methods become a single call each, with one accessory per line, so the column names line up and a wrong digit stands out.

I considered a single method that takes a character number and picks the columns itself. It would need a switch over four characters, a decision about what an invalid number means, and it would still have to list all the columns somewhere. The callers ask for a fixed character by name anyway: PartyVO uses the first three methods for the leader and the two subs, and HelperVO uses the fourth for the helper. A number would buy them nothing and would add a failure case that does not exist today.

Finding the columns by building their names and using reflection would be shorter still, but it gives up compile-time checking of the field names, which is the main protection a row type like this offers. Regrouping the columns into nested objects is out of the question for a tidy-up, because the serialized table asset probably depends on the flat field names. The fields stay exactly as they are.

Six parameters on CreateSlots is more than I normally like. They alternate between string and int, though, so passing a level where an id belongs does not compile. What the compiler cannot catch is two accessories swapped, or a column taken from another character. That is also true of the present bodies, and with three short lines per method it is much easier to see in review.

As an example, take a row whose first character has accessory ids "a", empty and "b" with levels 5, 7 and 2. Today the first test passes and adds ("a", 5), the second fails and adds the empty id with level 1, and the third adds ("b", 2). The 7 is never used. With the helpers, CreateSlots calls CreateSlot three times with those same values: the first returns ("a", 5), the second takes the empty branch and returns the empty id with level 1, and the third returns ("b", 2). The list has the same three entries in the same order.

A second example is an id that is present with a level of 0. Today the chara2 method adds ("a", 0) when its first column is "a" and the level is 0, because only the id is tested. CreateSlot also looks at the id alone, so it returns ("a", 0). It may be tempting to raise such a level to 1 while the rule is being gathered in one spot, but that would alter results nobody has asked to alter, so the level passes through untouched.

The null row needs a moment's thought, since the class comment promises a NullReferenceException. Today it comes from reading the first accessory column on a null vo. Afterwards the arguments of the CreateSlots call are read from vo inside the public method, so the same exception is raised there, before the helper runs. The promise holds, but the wording "All four methods" no longer fits a class that also has two private helpers working on plain values, so I will make it speak of the public methods.

A null id inside a valid row is a different matter and has to remain harmless. IsNullOrNullStringOrEmpty is called on the column value today with no null check in front of it, and CreateSlot calls it on its parameter in just the same way. Whatever it treats as empty now, it goes on treating as empty, so I have no need to restate its definition or replace it with a test from the standard library that might draw the line elsewhere.

One more property is worth keeping: each call hands back a new list. Today every method constructs its own listRes, so a caller that modifies the result affects nobody else. CreateSlots builds a new list on each call as well, and I will not keep a shared list for the all-empty case, tempting as it looks. The return type also remains a List of pairs, so the arguments PartyVO and HelperVO pass along still fit.

The explanations should move along with the code. The remark about when a slot counts as empty belongs on CreateSlot, where the test now happens, together with the fact that the level is ignored in that case. The file header says the four methods differ only in which columns they read, which stays true, but it should also point to where the shared rule is kept, so the next person changes it there and not in a public method.

A test should pin down the wiring more than the rule, since the wiring is what can go wrong here. I would fill a row with twelve distinct ids and twelve distinct levels and check that each of the four methods returns exactly its own three pairs in order; any swapped or borrowed column shows up at once. Next to that, one case per slot position with an empty id and a level other than 1, expecting level 1 back, and one case with a null row expecting NullReferenceException from all four methods, cover the rest.

@@ -2,7 +2,8 @@
  * Row type of the tutorial party table, its asset, and extension methods that turn one character's
  * three accessory columns into slot pairs. A row names a stage and up to four characters, each
  * with a level and three accessory id and level pairs. CreateChara1Slots to CreateChara4Slots
- * differ only in which character's columns they read.
+ * differ only in which character's columns they read. The rule they share is kept in one place:
+ * CreateSlots fixes the slot order and CreateSlot decides what an empty slot becomes.
  */
 using UnityEngine;
 using System;
@@ -65,7 +66,7 @@
 }
 
 /// <summary>
-/// All four methods throw NullReferenceException on a null row, so check the result of
+/// The four public methods throw NullReferenceException on a null row, so check the result of
 /// GetTutorialPartyByStageId, which is null for an unknown stage.
 /// </summary>
 public static class tutorial_party_mast_VO_Extension
@@ -77,25 +78,10 @@
 	/// </summary>
 	public static List<KeyValuePair<string, int>> CreateChara1Slots(this tutorial_party_mast_VO vo)
 	{
-		List<KeyValuePair<string, int>> listRes = new List<KeyValuePair<string, int>>();
-
-		// A slot counts as empty when IsNullOrNullStringOrEmpty returns true for its id.
-		if (!vo.chara1_acce1_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara1_acce1_id, vo.chara1_acce1_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		if (!vo.chara1_acce2_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara1_acce2_id, vo.chara1_acce2_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		if (!vo.chara1_acce3_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara1_acce3_id, vo.chara1_acce3_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		return listRes;
+		return CreateSlots(
+			vo.chara1_acce1_id, vo.chara1_acce1_lv,
+			vo.chara1_acce2_id, vo.chara1_acce2_lv,
+			vo.chara1_acce3_id, vo.chara1_acce3_lv);
 	}
 
 	/// <summary>
@@ -103,24 +89,10 @@
 	/// </summary>
 	public static List<KeyValuePair<string, int>> CreateChara2Slots(this tutorial_party_mast_VO vo)
 	{
-		List<KeyValuePair<string, int>> listRes = new List<KeyValuePair<string, int>>();
-
-		if (!vo.chara2_acce1_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara2_acce1_id, vo.chara2_acce1_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		if (!vo.chara2_acce2_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara2_acce2_id, vo.chara2_acce2_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		if (!vo.chara2_acce3_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara2_acce3_id, vo.chara2_acce3_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		return listRes;
+		return CreateSlots(
+			vo.chara2_acce1_id, vo.chara2_acce1_lv,
+			vo.chara2_acce2_id, vo.chara2_acce2_lv,
+			vo.chara2_acce3_id, vo.chara2_acce3_lv);
 	}
 	
 	/// <summary>
@@ -128,24 +100,10 @@
 	/// </summary>
 	public static List<KeyValuePair<string, int>> CreateChara3Slots(this tutorial_party_mast_VO vo)
 	{
-		List<KeyValuePair<string, int>> listRes = new List<KeyValuePair<string, int>>();
-
-		if (!vo.chara3_acce1_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara3_acce1_id, vo.chara3_acce1_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		if (!vo.chara3_acce2_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara3_acce2_id, vo.chara3_acce2_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		if (!vo.chara3_acce3_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara3_acce3_id, vo.chara3_acce3_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		return listRes;
+		return CreateSlots(
+			vo.chara3_acce1_id, vo.chara3_acce1_lv,
+			vo.chara3_acce2_id, vo.chara3_acce2_lv,
+			vo.chara3_acce3_id, vo.chara3_acce3_lv);
 	}
 	
 	/// <summary>
@@ -154,23 +112,38 @@
 	/// </summary>
 	public static List<KeyValuePair<string, int>> CreateChara4Slots(this tutorial_party_mast_VO vo)
 	{
-		List<KeyValuePair<string, int>> listRes = new List<KeyValuePair<string, int>>();
+		return CreateSlots(
+			vo.chara4_acce1_id, vo.chara4_acce1_lv,
+			vo.chara4_acce2_id, vo.chara4_acce2_lv,
+			vo.chara4_acce3_id, vo.chara4_acce3_lv);
+	}
 
-		if (!vo.chara4_acce1_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara4_acce1_id, vo.chara4_acce1_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
+	/// <summary>
+	/// Builds a new list with one entry per accessory, in the order acce1, acce2, acce3. Empty
+	/// slots keep their place, so the list always holds three entries.
+	/// </summary>
+	private static List<KeyValuePair<string, int>> CreateSlots(
+		string acce1_id, int acce1_lv,
+		string acce2_id, int acce2_lv,
+		string acce3_id, int acce3_lv)
+	{
+		return new List<KeyValuePair<string, int>>
+		{
+			CreateSlot(acce1_id, acce1_lv),
+			CreateSlot(acce2_id, acce2_lv),
+			CreateSlot(acce3_id, acce3_lv)
+		};
+	}
 
-		if (!vo.chara4_acce2_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara4_acce2_id, vo.chara4_acce2_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
+	/// <summary>
+	/// A slot counts as empty when IsNullOrNullStringOrEmpty returns true for its id. It then
+	/// becomes (string.Empty, 1) and acce_lv is ignored; otherwise id and level pass unchanged.
+	/// </summary>
+	private static KeyValuePair<string, int> CreateSlot(string acce_id, int acce_lv)
+	{
+		if (acce_id.IsNullOrNullStringOrEmpty())
+			return new KeyValuePair<string, int>(string.Empty, 1);
 
-		if (!vo.chara4_acce3_id.IsNullOrNullStringOrEmpty())
-			listRes.Add(new KeyValuePair<string, int>(vo.chara4_acce3_id, vo.chara4_acce3_lv));
-		else
-			listRes.Add(new KeyValuePair<string, int>(string.Empty, 1));
-
-		return listRes;
+		return new KeyValuePair<string, int>(acce_id, acce_lv);
 	}
 }
